The love-test result screen already works out whether the player has just beaten their stored best score, because it reports a new best to the server. The player, however, sees nothing of this. A record attempt looks the same as any other, and the screen never shows what the best score now is.

The screen should mark a new best with a visible indicator and a short celebratory sound, and it should show the best score after this attempt. Scenes that do not set these up must keep working exactly as they do today.

When the result screen is enabled, OnEnable reads maxAnswer from the propose object in Global.PlayerData into MaxAnswer. It compares that value with Global.LoveQuestionAnswer and starts SendReportAnswerMsg when the answer is strictly greater. That comparison is the only place the screen knows a record has been set. The knowledge is used for a network call and then thrown away, so nothing on screen changes. The screen shows the title and picture sprites and the "超过了全国…%的人" line, and those depend only on the score entry from Score2Item, not on the player's history.

What is missing is feedback built on information the screen already has. I want three optional pieces: a GameObject mark that is active only on a new best, an AudioSource that plays once on a new best, and a Text that shows the best score after this attempt. They must be optional. The class is a MonoBehaviour wired up in scenes, and the result screen is registered under "LoveTestResult" and checked by tests that only assert it is shown. Existing scenes will not have these references assigned. Every use therefore sits behind a Unity null check, the same way the file already treats _BonusUI and _LoveTestUI with `if (_BonusUI)` and `if (_LoveTestUI)`.

The decision has to reuse the exact condition that drives the report, so the mark and the server can never disagree. I will pull Global.LoveQuestionAnswer into a local once, compute one bool from the strict `>` comparison against MaxAnswer, and use that bool both for the new display call and for the existing `if` that starts SendReportAnswerMsg. The report call itself keeps passing Singleton<Global>.Instance.LoveQuestionAnswer as before, and its order relative to SendAnswerPriceMsg stays the same. The existing comments about the -1 sentinel and the unordered requests stay true, because the comparison has not changed.

The best score to show follows from the same bool. On a new best it is the current answer, otherwise it is MaxAnswer. I deliberately do not take it from the ack in OnAnswerPriceAck, even though that ack writes a fresh propose into PlayerData. The report request and the reward request run side by side with no fixed order, so the propose in the ack may or may not already include the new maximum. Reading the stored value before either request starts and combining it with the local comparison is deterministic. The server's copy can still catch up later through LoveTestUI.RefreshUI on the start page.

Two examples. If the stored maxAnswer is -1 and the player scores 3, today the screen sends the report and shows nothing extra. With the change, 3 > -1, so the mark is set active, the record sound plays, the report is sent as before, and the best text reads "最高得分：3". If the stored maxAnswer is 5 and the player scores 3, today nothing is reported. With the change, nothing is reported either, the mark is set inactive, no sound plays, and the text reads "最高得分：5".

A tie is worth pinning down. With a stored 5 and a score of 5, the strict comparison is false, so there is no report, no mark and no sound, and the text shows 5. I keep the strict comparison on purpose: matching a record is not a new record, and the server report follows the same rule.

The mark's state has to be set explicitly on every enable, not only switched on. The screen is hidden and shown again across attempts with SetActive, so a mark left active after a record run would otherwise still be showing on a later ordinary run. Calling SetActive(isNewRecord) every time covers both directions. The text is rewritten every time for the same reason.

The sound needs one more touch. OnBackBtn hides the screen with SetActive(false) and brings the start page back, and a celebratory clip still playing over the start page would be odd. So the back button stops the record sound, again behind a null check, next to the existing ClickSnd.Play(). The ClickSnd call and the rest of the back flow stay as they are. The path in OnAnswerPriceAck that closes the screen when there is no _BonusUI is left alone. That path can only happen after the ack arrives, and a short clip has normally finished by then.

I put the display logic in one small method called from OnEnable, rather than inlining three null-checked blocks into the middle of the report and reward logic. That keeps OnEnable readable. It also makes the behaviour easy to drive from a test by enabling the screen with a prepared PlayerData and answer. The header comment at the top of the file describes what happens on enable, so it needs to mention the mark, sound and best-score text. Otherwise it would understate what the screen does.

A test should pin down the examples above. With stored -1 and answer 3, the mark is active and the text shows 3. With stored 5 and answer 3, the mark is inactive and the text shows 5. With a tie at 5, the mark is inactive. When the screen is enabled twice in a row, first with a record and then without, the mark ends up inactive. The test should also confirm that with none of the new references assigned, enabling the screen behaves exactly as it does now and the existing "LoveResultUI is shown" check still passes.

@@ -1,8 +1,10 @@
 /*
  * Runs the love-test result screen. Each time the screen is enabled, it looks up the config entry
  * for Global.LoveQuestionAnswer through ConfigTable.Score2Item, shows that entry's title and
- * picture sprites from ui/lovetest_img/, and shows its percent text. It then reports a new best
- * score if one was reached and requests the reward for the current score. OnAnswerPriceAck writes
+ * picture sprites from ui/lovetest_img/, and shows its percent text. When the score beats the
+ * stored best it shows the optional new-record mark, plays the optional record sound and reports
+ * the new best; the optional best-score text shows the best after this attempt either way. It
+ * then requests the reward for the current score. OnAnswerPriceAck writes
  * the server's propose and flagObj objects back into Global.PlayerData, which LoveTestUI reads
  * when OnBackBtn asks it to refresh.
  */
@@ -27,6 +29,19 @@
     /// </summary>
     public LoveTestUI _LoveTestUI;
     public AudioSource ClickSnd;
+    /// <summary>
+    /// Optional mark that is active only when this attempt beats the stored best score.
+    /// </summary>
+    public GameObject NewRecordMark;
+    /// <summary>
+    /// Optional text that shows the best score after this attempt.
+    /// </summary>
+    public Text BestScoreTxt;
+    /// <summary>
+    /// Optional sound that plays once when this attempt beats the stored best score; the back
+    /// button stops it.
+    /// </summary>
+    public AudioSource NewRecordSnd;
 
     // Use this for initialization
     void Start () {
@@ -48,9 +63,14 @@
         // This is the stored best before this attempt; the ack from the reward request overwrites
         // propose later.
         int MaxAnswer = int.Parse(Singleton<Global>.Instance.PlayerData.GetField("propose").GetField("maxAnswer").ToString());
+        int Answer = Singleton<Global>.Instance.LoveQuestionAnswer;
+        bool IsNewRecord = Answer > MaxAnswer;
+        // The best shown is taken before either request runs, so it does not depend on which
+        // ack arrives first.
+        ShowRecordInfo(IsNewRecord, IsNewRecord ? Answer : MaxAnswer);
         // A stored maxAnswer of -1 means no finished test, so any score of 0 or more counts as a
         // new best (stored -1 with score 3 sends a report).
-        if (Singleton<Global>.Instance.LoveQuestionAnswer > MaxAnswer) //上报最高答题奖励
+        if (IsNewRecord) //上报最高答题奖励
         {
             // This request runs alongside the reward request started below, and no order is fixed
             // between them.
@@ -70,11 +90,32 @@
             );
         }
     }
+    // Sets the new-record mark for this attempt, plays the record sound on a new best and fills
+    // the best-score text; each part is skipped when its reference is not set.
+    void ShowRecordInfo(bool isNewRecord, int bestAnswer)
+    {
+        if (NewRecordMark)
+        {
+            NewRecordMark.SetActive(isNewRecord);
+        }
+        if (NewRecordSnd && isNewRecord)
+        {
+            NewRecordSnd.Play();
+        }
+        if (BestScoreTxt)
+        {
+            BestScoreTxt.text = "最高得分：" + bestAnswer;
+        }
+    }
     #region UI事件管理
     //返回按钮
     void OnBackBtn()
     {
         ClickSnd.Play();
+        if (NewRecordSnd)
+        {
+            NewRecordSnd.Stop();
+        }
         gameObject.SetActive(false);
         LoveTestFristPage.SetActive(true);
         if (_LoveTestUI)
